Main rumble and left-trigger rumble are timed separately for each player, but when either time runs out, every motor on that player's joysticks stops. A short trigger pulse therefore silences a longer hit rumble halfway through, and a short hit rumble cuts off a trigger effect that should still be playing. The cleanup of leaked rumble has the same flaw: it can end trigger rumble that still has time left. Each kind of rumble should last as long as it was asked to, whatever the other one does. Explicit stop calls should still silence everything they silence today.

The class keeps two independent sets of times, one for main rumble and one for left-trigger rumble, and Update walks both every frame. The two loops are near copies: skip an entry at -100 or below, treat an entry at 0 or below as expired, otherwise subtract Time.unscaledDeltaTime. Keeping two lists only makes sense if the two effects can end at different moments.

The expiry branch defeats that. Both loops call StopVibration with the player, and that stops the player's joysticks outright, as the header comment says. It knows nothing about which list ran out. So whichever time is shorter decides when both effects end, and the longer one is left with a positive time and motors that are already still.

Take a main rumble of 1 second and a trigger pulse of 0.25 seconds started together, with an unscaled delta of 0.25 per frame. After the first frame the main time is 0.75 and the trigger time is 0. On the second frame the main time drops to 0.5, then the second loop finds the trigger time at 0, writes -100 and calls StopVibration. The main rumble dies there with 0.5 seconds still on its entry, and nothing in Update switches it back on.

With the change, the second frame reaches the same expiry but calls StopLeftTriggerVibration. That method sets only LeftTriggerMotor to 0 on joysticks exposing the Xbox One extension, so the main motors keep their value. The main entry then goes from 0.5 to 0.25 to 0, and the frame after that ends it. The pulse is short and the rumble is long, as both callers asked.

The other direction needs more care, because there is no existing method that stops only the main motors. Swap the durations: main 0.25, trigger 1. On the second frame the main entry is at 0 while the trigger entry still holds 0.75. Today the whole joystick stops. What I want is for the two main motors to go to zero and the trigger to play on until its own entry runs out.

For that I add StopMainVibration, which asks whether the player still has trigger time left. If so, it sets both main motors to zero through the two-value SetVibration call; if not, it does the full joystick stop that happens today. I could always zero just the two motors, but then an untimed motor that the full stop currently clears would stay on. Keeping the full stop whenever no trigger rumble is timed confines the new behaviour to the case that is actually wrong.

The zeros are written as float literals on purpose. A joystick's SetVibration can probably also be called with a motor index as its first argument, and plain integer zeros could bind to that form and silence only motor 0. With 0f for both, the call can only mean a level for the left motor and a level for the right one. It is a small detail, but getting it wrong would leave half the rumble running.

The question of whether a player has time left is a plain lookup: find the player's entry and check that its time is above 0. An entry marked -100 answers no, and so does a player with no entry at all. An entry that has reached 0 but has not yet been handled this frame also answers no. That matters when both times run out together: the main loop runs first, sees no trigger time left and stops the joysticks fully, then the trigger loop marks its own entry and sets the trigger motor to 0 again, which is harmless.

I also pull the countdown step out of the two loops into one method that reports expiry. The only thing that should differ between the loops is what gets stopped, and with two full copies of the timing logic a wrong stop call is easy to overlook. The thresholds stay exactly as they are: -100 and below is skipped, 0 and below expires and is marked before the stop happens, anything above loses the unscaled delta. Nothing about when an entry expires moves.

StopAllVibrationOnLeakedOnes has the same weakness. It decides whether a player is tracked by looking at the main list only, and for an untracked player it stops each vibrating joystick completely. If main rumble has leaked while a trigger effect is legitimately running, the cleanup kills both. It should use the same rule as expiry, so I share the per-joystick part of StopMainVibration with it and look up the trigger time once per player. Its test on motor 0 stays, so a joystick that is not rumbling there is still passed over.

The cleanup's existing 0 to 10 window for main entries is left alone. For the trigger I accept any positive time rather than copying that upper bound, because the question here is only whether the trigger effect is still owed time, and Update will end it when that time is gone. A trigger time above 10 is therefore spared too, which fits the aim that each effect lasts as long as requested.

StopVibration itself must not change. It is public, and whoever calls it probably expects silence, so making it respect remaining trigger time would quietly weaken an explicit stop. I document it as stopping everything instead. An explicit stop still leaves the times in place, so a later main expiry may zero only the main motors because the trigger entry looks alive; the trigger motor is already at 0 by then, so nothing is felt, and its entry runs out as usual.

Callers need no adjustment. The damage action starts rumble through the preset form with a type, a player and false, and neither that signature nor what happens at the start is touched. What such a caller gains is that its hit rumble is no longer shortened by a trigger pulse that happens to end first. The header comment and the cleanup's summary do need rewording, since both describe an unconditional stop of the joysticks.

A test should pin both orders: trigger shorter than main, where the main level survives the trigger's expiry, and main shorter than trigger, where both main motors read zero while the trigger keeps its level. I would add the tie, where everything ends silent, and a main rumble with no trigger entry, which must still get the full stop. For the cleanup, an untracked main rumble next to a live trigger time should lose only the main part. One thing still has to be checked on a real pad: that setting the two main levels leaves the trigger motor as it was, which I expect from the separate motor type but would confirm by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives controller rumble for Rewired players. Each start call sets the motors at once and
  * records a time left per player. Update counts these times down with unscaled time, so the count
- * runs through slow motion and pause. When a time runs out it stops the player's joysticks. A
+ * runs through slow motion and pause. When a time runs out it stops the rumble it was kept for. A
  * repeated call renews the time, so rumble only lasts while callers keep asking for it.
  * Left-trigger motor rumble on gamepads with the Xbox One extension is tracked in a second list
- * the same way. Other helpers stop rumble for one player or for all players.
+ * the same way, and neither kind ends the other while that still has time left. Other helpers stop
+ * rumble for one player or for all players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +165,59 @@
 		}
     }
 
+	/// <summary>
+	/// Counts one entry down by unscaled time. True only on the frame that finds its time run out;
+	/// the entry is marked as stopped then, so the caller's stop runs once per expiry.
+	/// </summary>
+	private static bool CountDown(PlayerAndTime entry)
+	{
+		// Entries already stopped are skipped so they are not stopped again on every frame.
+		if (entry.time <= -100)
+			return false;
+		if (entry.time <= 0)
+		{
+			entry.time = -100;
+			return true;
+		}
+		entry.time -= Time.unscaledDeltaTime;
+		return false;
+	}
+
+	private static bool HasTimeLeft(List<PlayerAndTime> timeRemaining, Player target)
+	{
+		for (int i = 0; i < timeRemaining.Count; i++)
+		{
+			if (timeRemaining[i].player == target)
+				return timeRemaining[i].time > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the main rumble of a player. Left-trigger rumble that still has time left plays on.
+	/// </summary>
+	private static void StopMainVibration(Player target)
+	{
+		bool keepLeftTrigger = HasTimeLeft(timeRemainingPerPlayerLeftTrigger, target);
+		for (int i = 0; i < target.controllers.Joysticks.Count; i++)
+		{
+			if (target.controllers.Joysticks[i].supportsVibration)
+				StopMainVibration(target.controllers.Joysticks[i], keepLeftTrigger);
+		}
+	}
+
+	private static void StopMainVibration(Joystick joystick, bool keepLeftTrigger)
+	{
+		// Float zeros: both arguments are motor levels, not a motor index and a level.
+		if (keepLeftTrigger)
+			joystick.SetVibration(0f, 0f);
+		else
+			joystick.StopVibration();
+	}
+
+	/// <summary>
+	/// Stops all rumble on the player's joysticks, whatever time either kind has left.
+	/// </summary>
 	public static void StopVibration(Player target)
 	{
 		for (int i = 0; i < target.controllers.Joysticks.Count; i++)
@@ -182,6 +236,7 @@
             XboxOneGamepadExtension ext = item.GetExtension<XboxOneGamepadExtension>();
             if (ext != null)
             {
+                // Only this motor is set, so main rumble plays on.
                 ext.SetVibration(XboxOneGamepadMotorType.LeftTriggerMotor, 0);
             }
         }
@@ -195,20 +250,8 @@
 			{
 				for (int i = 0; i < timeRemainingPerPlayer.Count; i++)
 				{
-					// Entries already stopped are skipped so StopVibration is not called on every
-					// frame.
-					if (timeRemainingPerPlayer[i].time <= -100)
-						continue;
-					if (timeRemainingPerPlayer[i].time <= 0)
-					{
-						// Sets the marker before stopping, so the stop runs once per expiry.
-						timeRemainingPerPlayer[i].time = -100;
-						StopVibration(timeRemainingPerPlayer[i].player);
-					}
-					else
-					{
-						timeRemainingPerPlayer[i].time -= Time.unscaledDeltaTime;
-					}
+					if (CountDown(timeRemainingPerPlayer[i]))
+						StopMainVibration(timeRemainingPerPlayer[i].player);
 				}
 			}
 
@@ -216,17 +259,8 @@
 			{
 				for (int i = 0; i < timeRemainingPerPlayerLeftTrigger.Count; i++)
 				{
-					if (timeRemainingPerPlayerLeftTrigger[i].time <= -100)
-						continue;
-					if (timeRemainingPerPlayerLeftTrigger[i].time <= 0)
-					{
-						timeRemainingPerPlayerLeftTrigger[i].time = -100;
-						StopVibration(timeRemainingPerPlayerLeftTrigger[i].player);
-					}
-					else
-					{
-						timeRemainingPerPlayerLeftTrigger[i].time -= Time.unscaledDeltaTime;
-					}
+					if (CountDown(timeRemainingPerPlayerLeftTrigger[i]))
+						StopLeftTriggerVibration(timeRemainingPerPlayerLeftTrigger[i].player);
 				}
 			}
 		}
@@ -248,7 +282,8 @@
 
 	/// <summary>
 	/// For each Rewired player without a tracked entry whose time is between 0 and 10 exclusive,
-	/// stops every vibrating joystick; the current value is read from motor 0.
+	/// stops every vibrating joystick, sparing left-trigger rumble that still has time left; the
+	/// current value is read from motor 0.
 	/// </summary>
 	public static void StopAllVibrationOnLeakedOnes()
     {
@@ -268,11 +303,12 @@
 
 			if(!isConsideredInfinite)
             {
+				bool keepLeftTrigger = HasTimeLeft(timeRemainingPerPlayerLeftTrigger, p);
 				for (int j = 0; j < p.controllers.Joysticks.Count; j++)
 				{
 					if (!p.controllers.Joysticks[j].supportsVibration || p.controllers.Joysticks[j].GetVibration(0) <= 0)
 						continue;
-					p.controllers.Joysticks[j].StopVibration();
+					StopMainVibration(p.controllers.Joysticks[j], keepLeftTrigger);
 				}
 			}
         }
